Every frame, the vessel looks up its body parts by name, walking the child hierarchy again just to set a shadow mode on the same few renderers. With many vessels on the desktop this work repeats for each one. The per-frame shadow step should stop searching for parts it has already found. Which parts cast shadows, and when, must stay exactly as it is now.

The shadow step runs every frame and starts each time from gmeBody.transform. It finds Body_Out by name to see whether it is active. If it is, the step finds Body_Out a second time and fetches its Renderer. If not, it finds Body_Inner and, when that is active, starts again from the body for each of the three inner renderers. None of these results survives the frame, though the names are fixed strings and the objects behind them are most likely the same for the vessel's whole life.

The cost depends on the branch. With Body_Out active, a frame makes two Find calls and one GetComponent. With Body_Out inactive and Body_Inner active, it makes nine Find calls: one for each of the two activity checks, two each for Body_Inner_Up_Shui and Body_Inner_Up_You, and three for Body_Out_Gas_Cap. Three GetComponent calls come on top. Under the new lines, the first frame in the inner branch makes six Find calls and three GetComponent calls, and later frames make none while the parts exist. The outer case falls to one Find and one GetComponent on its first frame, then none.

I considered holding the walk in locals within the frame. That removes the duplicate lookups but still leaves six searches per frame in the inner branch, so the references have to outlive the frame. I also considered writing shadowCastingMode only when shadowMode changes. That would leave a renderer wrong if other code altered its mode in between, whereas today the next frame puts it right. So the assignment stays unconditional and only the searching goes.

I resolve each reference where it is first needed rather than up front. Body_Inner is looked up only once Body_Out is inactive, and the inner renderers only once Body_Inner is active, so a vessel that never shows its inner body needs those children no more than it does now. A missing child still fails at the point of use. The null tests also cover a part that is destroyed and recreated, because Unity compares a destroyed object as equal to null, so the next frame that needs it searches again. The one difference is a part that is renamed or detached while still alive: the held reference keeps pointing at it. I don't expect anything to do that, but it should be checked against the code that handles the body meshes.

The activity checks still read activeInHierarchy every frame, so switching between outer and inner bodies takes effect as it does now. A test should toggle Body_Out off and on and confirm that the right renderers receive the current mode each time. It should also set a renderer's mode from outside and see it restored on the next frame, and destroy and recreate an inner part to confirm that the new one is picked up.

@@ -29,6 +29,15 @@
 	private float initMeshScale;
 	private GameObject gmeGasMesh;
 	private GameObject gmeRongQi;
+	
+	// Body parts used by the shadow step in Update. Each one is looked up by name the first time
+	// it is needed, and again only if the object it points to has been destroyed.
+	private Transform traBodyOut;
+	private Transform traBodyInner;
+	private Renderer rndBodyOut;
+	private Renderer rndInnerShui;
+	private Renderer rndInnerYou;
+	private Renderer rndInnerGasCap;
 	
 	/// <summary>
 	/// Shared state for the whole component: created in Awake, registered with Lab3D, then read and
@@ -435,12 +444,22 @@
 		
 		// Only one branch is applied: Body_Out when it is active, otherwise the three inner
 		// renderers. The named children must exist, because Find returns null for a missing child.
-		if (gmeBody.transform.Find("Body_Out").gameObject.activeInHierarchy) {
-			gmeBody.transform.Find("Body_Out").GetComponent<Renderer>().shadowCastingMode = shadowMode;
-		} else if (gmeBody.transform.Find("Body_Inner").gameObject.activeInHierarchy) {
-			gmeBody.transform.Find("Body_Inner").Find("Body_Inner_Up_Shui").GetComponent<Renderer>().shadowCastingMode = shadowMode;
-			gmeBody.transform.Find("Body_Inner").Find("Body_Inner_Up_You").GetComponent<Renderer>().shadowCastingMode = shadowMode;
-			gmeBody.transform.Find("Body_Inner").Find("Body_Inner_Up_Gas").Find("Body_Out_Gas_Cap").GetComponent<Renderer>().shadowCastingMode = shadowMode;
+		// The parts are kept between frames, but the active checks and the shadow mode are still
+		// applied every frame.
+		if (traBodyOut == null) traBodyOut = gmeBody.transform.Find("Body_Out");
+		bool isBodyOutActive = traBodyOut.gameObject.activeInHierarchy;
+		if (!isBodyOutActive && (traBodyInner == null)) traBodyInner = gmeBody.transform.Find("Body_Inner");
+		
+		if (isBodyOutActive) {
+			if (rndBodyOut == null) rndBodyOut = traBodyOut.GetComponent<Renderer>();
+			rndBodyOut.shadowCastingMode = shadowMode;
+		} else if (traBodyInner.gameObject.activeInHierarchy) {
+			if (rndInnerShui == null) rndInnerShui = traBodyInner.Find("Body_Inner_Up_Shui").GetComponent<Renderer>();
+			rndInnerShui.shadowCastingMode = shadowMode;
+			if (rndInnerYou == null) rndInnerYou = traBodyInner.Find("Body_Inner_Up_You").GetComponent<Renderer>();
+			rndInnerYou.shadowCastingMode = shadowMode;
+			if (rndInnerGasCap == null) rndInnerGasCap = traBodyInner.Find("Body_Inner_Up_Gas").Find("Body_Out_Gas_Cap").GetComponent<Renderer>();
+			rndInnerGasCap.shadowCastingMode = shadowMode;
 		}
 		
 		// First refresh the link point, then let Lab3D update the links, then snap to them and
